The back-key tests only cover the path where a tap cancels the exit text. The ordinary path, pressing back twice in a row, is never checked. Nothing shows either that the first press alone does not quit. Both behaviours should be covered by tests.

The current back-key test opens the public library and presses Escape once. It checks that "pressBackAgainToExit" is drawn, then queues a tap at (540, 1500) and steps twice. It checks that the text is gone and that two further Escape presses are needed before Application.quitRequested turns true. That pins down the cancel path well. It never asserts anything about quitRequested right after the first press, though. A shell that quit on the very first Escape while also drawing the text would still pass up to the point where the tap happens. The flow users hit most often is "press back, see the hint, press back again". No test covers it.

I want two small additions that rest on the same calls the existing test already uses: ToPublicLibrary, Phone.Key with KeyCode.Escape, GUI.drawn and Application.quitRequested. The first addition sits in the existing test. Right after the exit text is asserted, it checks that Application.quitRequested is still false, so the first press is shown to only arm the exit. The second addition is a separate Fact for the double press without a tap. It starts from a fresh library. The first Escape shows the text and leaves quitRequested false, and the second Escape sets it true.

I keep this as a new Fact rather than folding it into the existing one. Once the tap has run, the state is the "cancelled" one, and mixing the two paths would hide which one failed. I add no timing waits between the presses in the new test. The existing test presses Escape back to back without stepping, so doing the same keeps the assertions free of any timeout the exit text might have.

With the present lines, a shell that quits on the first Escape fails only at the later Assert.False after the tap. With the new lines it fails immediately at the first-press check, in both tests. A shell that ignores the second press unless a tap came first now fails the new Fact at Assert.True(Application.quitRequested).

@@ -164,12 +164,26 @@
 			ToPublicLibrary();
 			Phone.Key(KeyCode.Escape);
 			Assert.Contains(GUI.drawn, c => c.texture == "pressBackAgainToExit");
+			// The first press only shows the exit text and does not quit yet.
+			Assert.False(Application.quitRequested);
 			// A tap hides the exit text. After that two more Escape presses are needed, and only
 			// the second one requests quit.
 			GUI.QueueClick(new Vector2(540, 1500));
 			Engine.Step(2);
 			Assert.DoesNotContain(GUI.drawn, c => c.texture == "pressBackAgainToExit");
 			Phone.Key(KeyCode.Escape);
+			Assert.False(Application.quitRequested);
+			Phone.Key(KeyCode.Escape);
+			Assert.True(Application.quitRequested);
+		}
+
+		[Fact]
+		public void BackTwiceWithoutATapQuits()
+		{
+			ToPublicLibrary();
+			// Without a tap in between, the press that follows the exit text requests quit.
+			Phone.Key(KeyCode.Escape);
+			Assert.Contains(GUI.drawn, c => c.texture == "pressBackAgainToExit");
 			Assert.False(Application.quitRequested);
 			Phone.Key(KeyCode.Escape);
 			Assert.True(Application.quitRequested);
